When a player's material is set, the HUD is filled by two copied blocks, one for the local (p1) side and one for the remote (p2) side, and they have drifted apart. The p1 portrait and angry images each get a fresh material before the palette goes on. The p2 images have the palette written into whatever material they already hold, which may be shared with other UI. The Turn and AddPosition animation events are also duplicated per side. Both sides should follow one path and behave the same, with the remote side's palette images no longer able to recolour anything else.

Today SetMaterial assigns the material to every renderer, stores the palette and the isPlayer and isLocal flags, and then, for a player, fills the HUD in one of two long branches. The local branch writes the p1 widgets and the other branch writes the p2 widgets. Apart from the p1/p2 prefix and the default character name, the two branches are nearly identical line for line, and that is how the difference between them has crept in.

The difference is in the portrait and angry images. On the p1 side each image gets a new Material copied from TSingleton<TDefaults>.Instance.CharactersMaterial, and the palette texture is set on that copy. The comment there says the copy gives the image its own palette texture instead of changing the shared defaults material. The p2 side skips the copy and calls material.SetTexture("_Palette", ...) on the image's current material. If that material is shared with other UI graphics, which is probably the case when nothing gave the image its own material, then loading the remote player's palette recolours every graphic using it. That is the weakness I want to remove, and the duplication is what let it happen.

The same split exists in ExecuteEvent. Turn calls FlipImmediatelyIfNeeded on PlayerLocal or PlayerRemote depending on isLocal. AddPosition repeats the facing test once per side and the position arithmetic four times, once per side and facing. The arithmetic matches in all four copies, but any later fix would have to be made twice.

I am going to pick the side once and then run a single sequence of steps. In SetMaterial the player branch shrinks to one call into a private helper that takes the palette and isLocal. The helper fetches the HUD singleton once. For each widget it takes the p1 or p2 field with a conditional expression and applies the same statements to whichever one was chosen. The portrait and angry images both get their material from a second small helper that copies CharactersMaterial and sets "_Palette" on the copy. That copy is exactly what the p1 branch builds inline today, so p1 behaviour stays the same and p2 now matches it. I hold the picked widgets in locals declared with var. The p1 and p2 fields of each pair are almost certainly the same type, so the conditional expression has a natural type, and I avoid naming widget types that this class never refers to.

There is another way I could deduplicate: keep the two branches and pull only the repeated sprite assignments into a method that takes an image-like parameter. That would mean naming a UI type and pulling in a UI namespace just to parameterise something the conditional already solves. It would also leave two call sequences that can still drift. Choosing the side up front and running the steps once makes it impossible for the two sides to differ again, except in the two places where they really should: the widget set and the default name, DefaultPlayerOneCharacter versus DefaultPlayerTwoCharacter.

The sprite ids are bare numbers repeated in both branches: group 0, ids 1, 2 and 10 through 14, and sequence starts 101, 201 and 301. In the single path I give each one a private const next to the other member declarations, so the map from HUD slot to sprite id sits in one place. These are private and nothing outside the class can depend on them. The values are unchanged, so every lookup hits the same sprite as before.

The bar sprite at id 10 is fetched twice today, once as the extra argument to the bar animation's Sprites call and once for the bar image. In the single path I fetch it once into a local and pass it to both. The comment above the bar animation already says it receives the same sprite the bar image gets, so this only makes the code match the comment. TAssets.GetAnimationSprite is probably a plain lookup with no side effects, so one call or two gives the same Sprite.

The rest of the order stays as it is: portrait, angry, name, the three sequences, then background, bar, halfway, halfway element and inactive. The old p1 code assigned the new material and then called SetTexture through the image's material getter. For an image with an explicit material, that getter returns the object just assigned, so setting the texture on the copy before assigning it gives the same result.

For the events, Turn and AddPosition each declare a local player taken from isLocal ? PlayerLocal : PlayerRemote inside their own if (isPlayer) block, so the two locals do not collide in the shared switch scope. Both fields are probably the same player type. The existing code reaches CurrentState.Position and FlipImmediatelyIfNeeded through either field in the same way, so the calls compile the same through the local. In AddPosition the facing test now covers only x, and the y addition moves after it, because the four copies all added OffsetY unchanged. For example, with OffsetX 10 and OffsetY 3 on a player facing left, the present lines subtract 10 from x and add 3 to y. The new lines do the same: the facing branch subtracts 10, then y gains 3. Facing right, x gains 10 and y gains 3 in both versions. The facing flag is read once, before x changes, just as the old if read it once.

The one change a caller can notice is on the remote side. Calling SetMaterial with isPlayer true and isLocal false used to leave p2PortraitImage and p2AngryImage on their configured material and overwrite its _Palette. Now each image gets a fresh copy of CharactersMaterial with the palette on it. If the scene had given those images some other material, they now show the characters material instead. That is what the p1 images already get, and the palette lookup belongs to that shader, so I think the p2 images were probably meant to use it anyway. The shared material, whatever it is, no longer receives the remote palette.

Some edge cases stay as they are. A player call with a null palette still throws, now inside the helper instead of inline, which the SetMaterial doc already warns about. Each player call still creates two new materials per side without destroying the previous ones. This was already true for p1 and now applies to p2 as well. Freeing them is a separate concern, and I note it rather than fold it in. Non-player calls never reach the helper, as before.

The comments need to follow the code. The class header should say that the HUD is filled by one path for both sides and that palette images get their own material. The SetMaterial summary should point to the helper. The comment that said only the p2 images keep their current material goes away, because it is no longer true.

A test should pin down a few things. After two player calls, one local and one not, each side's portrait and angry images hold distinct material instances, and none of them is the CharactersMaterial instance itself. Each side's bar image sprite and the extra bar sprite passed to its bar animation are the same object. For AddPosition, the facing-left and facing-right cases should move x by minus and plus OffsetX and move y by plus OffsetY on whichever player isLocal selects.

@@ -6,7 +6,8 @@
  * the frame to -1, so the next UpdateAnimation lands on frame 0. Each update advances the frame,
  * moves to the next queued animation when a non-looping one ends, fires that frame's events
  * through ExecuteEvent and rebuilds one renderer per TAnimationLayer in SetupSprites. SetMaterial
- * also fills the player HUD from the same Source.
+ * also fills the player HUD from the same Source, running one path for the local (p1) and the
+ * remote (p2) side, and every palette-tinted HUD image gets its own material copy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 
     public bool IsOnFrontLayer => Layer == TGameLayer.Front;
 
+    // Sprite ids of the player HUD, all read from HudSpriteGroup of Source. The *StartId values are
+    // the first id of a consecutive sequence read by GetAnimationSprites.
+    private const int HudSpriteGroup = 0;
+    private const int HudPortraitSpriteId = 1;
+    private const int HudAngrySpriteId = 2;
+    private const int HudElementalBarSpriteId = 10;
+    private const int HudElementalInativeSpriteId = 11;
+    private const int HudElementalHalfwayElementSpriteId = 12;
+    private const int HudElementalHalfwaySpriteId = 13;
+    private const int HudElementalBackgroundSpriteId = 14;
+    private const int HudElementalAnimStartId = 101;
+    private const int HudElementalExaustStartId = 201;
+    private const int HudElementalBarAnimationStartId = 301;
+
     /// <summary>
     /// Indexed by (int)TAnimationLayer, with one renderer per layer; it stays null until
     /// InitializeAnimations runs.
@@ -99,6 +114,7 @@
     /// <summary>
     /// The player branch reads palette.Palette, so a call with isPlayer true needs a non-null
     /// palette. The two flags stored here are what ExecuteEvent checks for Turn and AddPosition.
+    /// The HUD itself is filled by FillPlayerHud, the same way for both sides.
     /// </summary>
     public void SetMaterial(Material material, TPaletteParameters palette = null, bool isPlayer = false, bool isLocal = true)
     {
@@ -123,79 +139,77 @@
         this.isLocal = isLocal;
         if (isPlayer)
         {
-            // A local player fills the p1 HUD widgets and any other player fills the p2 widgets,
-            // all from sprite group 0 of Source.
-            if (isLocal)
-            {
-                TSingleton<BraveryHUD>.Instance.p1PortraitImage.sprite = TAssets.GetAnimationSprite(Source, 0, 1);
-                // A new Material copied from CharactersMaterial gives this image its own palette
-                // texture instead of changing the shared defaults material.
-                TSingleton<BraveryHUD>.Instance.p1PortraitImage.material = new Material(TSingleton<TDefaults>.Instance.CharactersMaterial);
-                TSingleton<BraveryHUD>.Instance.p1PortraitImage.material.SetTexture("_Palette", palette.Palette);
-                TSingleton<BraveryHUD>.Instance.p1PortraitImage.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p1AngryImage.sprite = TAssets.GetAnimationSprite(Source, 0, 2);
-                TSingleton<BraveryHUD>.Instance.p1AngryImage.material = new Material(TSingleton<TDefaults>.Instance.CharactersMaterial);
-                TSingleton<BraveryHUD>.Instance.p1AngryImage.material.SetTexture("_Palette", palette.Palette);
-                TSingleton<BraveryHUD>.Instance.p1AngryImage.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p1Name.SetText(TVersusLoader.DefaultPlayerOneCharacter);
-                // Each sequence is every consecutive sprite id from the given start until the
-                // first missing one (see GetAnimationSprites).
-                TSingleton<BraveryHUD>.Instance.p1ElementalAnim.Sprites(GetAnimationSprites(0, 101));
-                TSingleton<BraveryHUD>.Instance.p1ElementalExaust.Sprites(GetAnimationSprites(0, 201));
-                // The bar animation also receives the single sprite at id 10, the same one
-                // assigned to p1ElementalBar below.
-                TSingleton<BraveryHUD>.Instance.p1ElementalBarAnimation.Sprites(GetAnimationSprites(0, 301), TAssets.GetAnimationSprite(Source, 0, 10));
-
-                TSingleton<BraveryHUD>.Instance.p1ElementalBackground.sprite = TAssets.GetAnimationSprite(Source, 0, 14);
-                TSingleton<BraveryHUD>.Instance.p1ElementalBackground.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p1ElementalBar.sprite = TAssets.GetAnimationSprite(Source, 0, 10);
-                TSingleton<BraveryHUD>.Instance.p1ElementalBar.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p1ElementalHalfway.sprite = TAssets.GetAnimationSprite(Source, 0, 13);
-                TSingleton<BraveryHUD>.Instance.p1ElementalHalfway.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p1ElementalHalfwayElement.sprite = TAssets.GetAnimationSprite(Source, 0, 12);
-                TSingleton<BraveryHUD>.Instance.p1ElementalHalfwayElement.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p1ElementalInative.sprite = TAssets.GetAnimationSprite(Source, 0, 11);
-                TSingleton<BraveryHUD>.Instance.p1ElementalInative.SetNativeSize();
-            }
-            else
-            {
-                // Unlike the p1 branch, the images keep their current material and only its
-                // palette texture is replaced.
-                TSingleton<BraveryHUD>.Instance.p2PortraitImage.sprite = TAssets.GetAnimationSprite(Source, 0, 1);
-                TSingleton<BraveryHUD>.Instance.p2PortraitImage.material.SetTexture("_Palette", palette.Palette);
-                TSingleton<BraveryHUD>.Instance.p2PortraitImage.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p2AngryImage.sprite = TAssets.GetAnimationSprite(Source, 0, 2);
-                TSingleton<BraveryHUD>.Instance.p2AngryImage.material.SetTexture("_Palette", palette.Palette);
-                TSingleton<BraveryHUD>.Instance.p2AngryImage.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p2Name.SetText(TVersusLoader.DefaultPlayerTwoCharacter);
-                TSingleton<BraveryHUD>.Instance.p2ElementalAnim.Sprites(GetAnimationSprites(0, 101));
-                TSingleton<BraveryHUD>.Instance.p2ElementalExaust.Sprites(GetAnimationSprites(0, 201));
-                TSingleton<BraveryHUD>.Instance.p2ElementalBarAnimation.Sprites(GetAnimationSprites(0, 301), TAssets.GetAnimationSprite(Source, 0, 10));
-
-                TSingleton<BraveryHUD>.Instance.p2ElementalBackground.sprite = TAssets.GetAnimationSprite(Source, 0, 14);
-                TSingleton<BraveryHUD>.Instance.p2ElementalBackground.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p2ElementalBar.sprite = TAssets.GetAnimationSprite(Source, 0, 10);
-                TSingleton<BraveryHUD>.Instance.p2ElementalBar.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p2ElementalHalfway.sprite = TAssets.GetAnimationSprite(Source, 0, 13);
-                TSingleton<BraveryHUD>.Instance.p2ElementalHalfway.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p2ElementalHalfwayElement.sprite = TAssets.GetAnimationSprite(Source, 0, 12);
-                TSingleton<BraveryHUD>.Instance.p2ElementalHalfwayElement.SetNativeSize();
-
-                TSingleton<BraveryHUD>.Instance.p2ElementalInative.sprite = TAssets.GetAnimationSprite(Source, 0, 11);
-                TSingleton<BraveryHUD>.Instance.p2ElementalInative.SetNativeSize();
-            }
-        }
+            FillPlayerHud(palette, isLocal);
+        }
+    }
+
+    /// <summary>
+    /// A local player fills the p1 HUD widgets and any other player fills the p2 widgets, all from
+    /// HudSpriteGroup of Source. Both sides run the same steps; only the widgets picked and the
+    /// default character name differ.
+    /// </summary>
+    private void FillPlayerHud(TPaletteParameters palette, bool isLocal)
+    {
+        var hud = TSingleton<BraveryHUD>.Instance;
+
+        // Each palette-tinted image gets its own material copy, so neither the shared defaults
+        // material nor any material the image held before is changed.
+        var portraitImage = isLocal ? hud.p1PortraitImage : hud.p2PortraitImage;
+        portraitImage.sprite = TAssets.GetAnimationSprite(Source, HudSpriteGroup, HudPortraitSpriteId);
+        portraitImage.material = CreateHudPaletteMaterial(palette);
+        portraitImage.SetNativeSize();
+
+        var angryImage = isLocal ? hud.p1AngryImage : hud.p2AngryImage;
+        angryImage.sprite = TAssets.GetAnimationSprite(Source, HudSpriteGroup, HudAngrySpriteId);
+        angryImage.material = CreateHudPaletteMaterial(palette);
+        angryImage.SetNativeSize();
+
+        var nameText = isLocal ? hud.p1Name : hud.p2Name;
+        nameText.SetText(isLocal ? TVersusLoader.DefaultPlayerOneCharacter : TVersusLoader.DefaultPlayerTwoCharacter);
+
+        // Each sequence is every consecutive sprite id from the given start until the first
+        // missing one (see GetAnimationSprites).
+        var elementalAnim = isLocal ? hud.p1ElementalAnim : hud.p2ElementalAnim;
+        elementalAnim.Sprites(GetAnimationSprites(HudSpriteGroup, HudElementalAnimStartId));
+
+        var elementalExaust = isLocal ? hud.p1ElementalExaust : hud.p2ElementalExaust;
+        elementalExaust.Sprites(GetAnimationSprites(HudSpriteGroup, HudElementalExaustStartId));
+
+        // The bar animation also receives the single bar sprite, the same one assigned to the
+        // elemental bar below.
+        var barSprite = TAssets.GetAnimationSprite(Source, HudSpriteGroup, HudElementalBarSpriteId);
+        var elementalBarAnimation = isLocal ? hud.p1ElementalBarAnimation : hud.p2ElementalBarAnimation;
+        elementalBarAnimation.Sprites(GetAnimationSprites(HudSpriteGroup, HudElementalBarAnimationStartId), barSprite);
+
+        var elementalBackground = isLocal ? hud.p1ElementalBackground : hud.p2ElementalBackground;
+        elementalBackground.sprite = TAssets.GetAnimationSprite(Source, HudSpriteGroup, HudElementalBackgroundSpriteId);
+        elementalBackground.SetNativeSize();
+
+        var elementalBar = isLocal ? hud.p1ElementalBar : hud.p2ElementalBar;
+        elementalBar.sprite = barSprite;
+        elementalBar.SetNativeSize();
+
+        var elementalHalfway = isLocal ? hud.p1ElementalHalfway : hud.p2ElementalHalfway;
+        elementalHalfway.sprite = TAssets.GetAnimationSprite(Source, HudSpriteGroup, HudElementalHalfwaySpriteId);
+        elementalHalfway.SetNativeSize();
+
+        var elementalHalfwayElement = isLocal ? hud.p1ElementalHalfwayElement : hud.p2ElementalHalfwayElement;
+        elementalHalfwayElement.sprite = TAssets.GetAnimationSprite(Source, HudSpriteGroup, HudElementalHalfwayElementSpriteId);
+        elementalHalfwayElement.SetNativeSize();
+
+        var elementalInative = isLocal ? hud.p1ElementalInative : hud.p2ElementalInative;
+        elementalInative.sprite = TAssets.GetAnimationSprite(Source, HudSpriteGroup, HudElementalInativeSpriteId);
+        elementalInative.SetNativeSize();
+    }
+
+    /// <summary>
+    /// A new Material copied from CharactersMaterial with the palette texture set on the copy.
+    /// </summary>
+    private Material CreateHudPaletteMaterial(TPaletteParameters palette)
+    {
+        var material = new Material(TSingleton<TDefaults>.Instance.CharactersMaterial);
+        material.SetTexture("_Palette", palette.Palette);
+        return material;
     }
 
     /// <summary>
@@ -636,48 +650,28 @@
                 // and isLocal selects which player object is moved.
                 if (isPlayer)
                 {
-                    if (isLocal)
-                    {
-                        PlayerLocal.FlipImmediatelyIfNeeded("Flipped by animation end");
-                    }
-                    else
-                    {
-                        PlayerRemote.FlipImmediatelyIfNeeded("Flipped by animation end");
-                    }
+                    var player = isLocal ? PlayerLocal : PlayerRemote;
+                    player.FlipImmediatelyIfNeeded("Flipped by animation end");
                 }
                 break;
             case TAnimationEventType.AddPosition:
                 if (isPlayer)
                 {
-                    if (isLocal)
+                    var player = isLocal ? PlayerLocal : PlayerRemote;
+
+                    // X is subtracted when facing left, so a positive OffsetX moves the player in
+                    // its facing direction. Y is always added: an OffsetX of 10 moves x by -10 when
+                    // facing left and by 10 otherwise.
+                    if (player.CurrentState.IsFacingLeft)
                     {
-                        // X is subtracted when facing left, so a positive OffsetX moves the player
-                        // in its facing direction. Y is always added: an OffsetX of 10 moves x by
-                        // -10 when facing left and by 10 otherwise.
-                        if (PlayerLocal.CurrentState.IsFacingLeft)
-                        {
-                            PlayerLocal.CurrentState.Position.x -= e.OffsetX;
-                            PlayerLocal.CurrentState.Position.y += e.OffsetY;
-                        }
-                        else
-                        {
-                            PlayerLocal.CurrentState.Position.x += e.OffsetX;
-                            PlayerLocal.CurrentState.Position.y += e.OffsetY;
-                        }
+                        player.CurrentState.Position.x -= e.OffsetX;
                     }
                     else
                     {
-                        if (PlayerRemote.CurrentState.IsFacingLeft)
-                        {
-                            PlayerRemote.CurrentState.Position.x -= e.OffsetX;
-                            PlayerRemote.CurrentState.Position.y += e.OffsetY;
-                        }
-                        else
-                        {
-                            PlayerRemote.CurrentState.Position.x += e.OffsetX;
-                            PlayerRemote.CurrentState.Position.y += e.OffsetY;
-                        }
+                        player.CurrentState.Position.x += e.OffsetX;
                     }
+
+                    player.CurrentState.Position.y += e.OffsetY;
                 }
                 break;
             default:
